The summary group cell works out its horizontal layout twice: once when it reports its preferred size and again when it paints. The 8 pixels of room around the image and the 4-pixel image position are bare numbers repeated in several statements, although a named offset for the image already exists. Painting also mixes image scaling, centring and title placement in one nested block with two nearly identical draw calls. Please make the layout distances come from one place and make the painting code easier to follow. Sizes, drawing positions and colours must stay exactly as they are.

The cell has to answer two related questions. `GetPreferredSize` says how wide it wants to be, and `Paint` decides where the image and title go. Both depend on the same distances, but they share them only partly. `NON_IMAGE_X_OFFSET` is used by name in both, while the room around an image is a literal 8 in each of them. Someone who widens the gap in the painting code and forgets the size calculation gets titles with less spare room than before, and nothing in the code warns them.

The literal 4 is a smaller case of the same problem. `IMAGE_X_OFFSET` is declared with the value 4, yet both `DrawImage` calls in `Paint` write 4 themselves. Changing the constant would therefore not move the image at all. The 8 is really two of those gaps, one to the left of the image and one between the image and the title. The present comment says as much: a 16-pixel image drawn at x 4 puts the title at 24 and leaves 4 pixels after the image. I want that relationship stated in code, so I define `IMAGE_PADDING` as `2*IMAGE_X_OFFSET` and use it in both calculations.

The last distance in the preferred width is the 5 pixels added after the measured title. It occurs only once, so it is no duplicate, but it belongs to the same set of horizontal measures. Giving it the name `TITLE_RIGHT_PADDING` lets the final `Size` expression read as title width plus trailing room. The comment beside it can then describe the gap without repeating the number.

The painting block is awkward for another reason. The local `imageWidth` starts as the width of the drawn image, then has 8 added to it, and in the branch without an image it holds a fixed indent that has nothing to do with any width. By the time it reaches the `Point` constructor it means the title's horizontal offset. I move the image work into a private `DrawGroupImage` that returns that offset, and `Paint` keeps it in `titleOffset`. The group without an image becomes an early return of `NON_IMAGE_X_OFFSET`, which takes one level of nesting away.

Inside the helper, the vertical position is computed once, before the resolution check, instead of being spelled out in each draw call. It has to keep using the height of the group's own image, not the reduced height. For an image 20 pixels square at 120 dpi in a cell 22 pixels high, the present code draws at y 1 with a height of 18. The new code gives the same 1 and 18. Centring on the reduced height would give 2 and shift the icon, which is a visual decision this work should not make.

It is tempting to go further and fold the two `DrawImage` calls into one, with a scale of either 1 or 0.9. I decide against that because the calls are not equivalent. The overload without a size draws an image at its physical size, which depends on the image resolution and on that of the target surface. The overload with a width and height uses exactly the numbers it is given. On a 120 dpi surface, a 96 dpi image 16 pixels wide covers 20 pixels through the first overload and would cover 16 through the second. So both calls stay, each in its own branch, sharing only the coordinates.

Two ordinary inputs show that the results hold. For a 16-pixel image at 96 dpi, the preferred width gains 8 + 16 = 24 today and `IMAGE_PADDING` + 16 = 24 afterwards. The title offset in `Paint` is 16 + 8 = 24 both before and after. For a group with no image, both calculations use 20 now and still do. In every case the preferred width then receives the title width and 5 more pixels.

The reduced image is the less obvious case. A 20-pixel-wide image at 120 dpi is drawn 18 wide, so its title starts at 26, while the preferred width reserves 28 because it works from the full image width. That difference of 2 exists today and I keep it. It errs towards a slightly wider cell, and removing it would alter column widths. This is why the two methods share the padding constant and not a single function that returns the whole offset: they start from different widths on purpose or by habit, and a refactor should not settle which.

Rounding needs some care as well. The offset is a float, and the cast to `int` happens when the `Point` is built. A 15-pixel image at 120 dpi gives 13.5 + 8 = 21.5, which truncates to 21. I let the helper return a float and leave the cast where it is, so the addition still comes before the truncation and borderline products of 0.9 cannot land on a different pixel.

The transparent copy of the image is disposed explicitly after drawing. With two return points in the helper after the copy is made, a `using` block is the natural form and covers both. It also releases the copy if a draw call throws, which the present sequence does not do. The exception itself still propagates, so nobody above the cell sees a different outcome. The group's own image is only read, for its height and as the source of the copy.

The helper depends on the coordinate origin having been moved to the cell's corner, because it draws at `IMAGE_X_OFFSET` without adding the cell's x. I record that in its summary, since a later caller could easily miss it. The title point still adds `cellBounds.X` and `cellBounds.Y` itself, and I leave that alone. Callers construct the cell from a summary group and add it to a row, and nothing in that usage is affected.

A test should pin the numbers rather than the structure. The useful cases are the preferred width with a 16-pixel image against the same title with no image, which should differ by 4, and an image at 120 dpi, whose preferred width should still count the full image width. For painting, rendering a row to a bitmap before and after and comparing pixels is probably the simplest check. It should cover a 96 dpi image, a 120 dpi image and a group without one, each selected and unselected.

@@ -16,6 +16,15 @@
     internal sealed class SummaryDataGridViewGroupCell : DataGridViewCell
     {
         private const int IMAGE_X_OFFSET = 4;
+        /// <summary>
+        /// Room an image takes besides its own width: the gap on its left and an equal gap between
+        /// the image and the title.
+        /// </summary>
+        private const int IMAGE_PADDING = 2*IMAGE_X_OFFSET;
+        /// <summary>
+        /// Room kept free after the title in the preferred width.
+        /// </summary>
+        private const int TITLE_RIGHT_PADDING = 5;
         /// <summary>
         /// Indent used in place of an image, so titles of groups without an image still start 20
         /// pixels in.
@@ -87,9 +96,9 @@
             var summaryGroup = ((SummaryGroup) Value);
             if (summaryGroup.Image != null)
             {
-                // Adds 8 pixels of gap plus the image width, so a 16-pixel image adds 24. The
-                // height grows to at least the image height.
-                preferredSize.Width = preferredSize.Width + (8 + summaryGroup.Image.Size.Width);
+                // Adds the gaps around the image plus its full width, so a 16-pixel image adds 24.
+                // The height grows to at least the image height.
+                preferredSize.Width += IMAGE_PADDING + summaryGroup.Image.Width;
                 preferredSize.Height = Math.Max(preferredSize.Height, summaryGroup.Image.Height);
             }
             else
@@ -98,9 +107,9 @@
             }
 
             var stringSize = graphics.MeasureString(summaryGroup.GroupTitle, m_Font).ToSize();
-            // The width gets the title width plus 5 pixels; the height is the larger of the cell
-            // and the title.
-            return new Size(preferredSize.Width + stringSize.Width + 5, Math.Max(preferredSize.Height, stringSize.Height));
+            // The width gets the title width plus the room after it; the height is the larger of
+            // the cell and the title.
+            return new Size(preferredSize.Width + stringSize.Width + TITLE_RIGHT_PADDING, Math.Max(preferredSize.Height, stringSize.Height));
         }
 
         protected override void Paint(
@@ -131,48 +140,47 @@
             var brush = SystemBrushes.FromSystemColor(backColor);
             graphics.FillRectangle(brush, new Rectangle(0, 0, cellBounds.Width, cellBounds.Height));
 
-            float imageWidth;
-            var summaryGroup = ((SummaryGroup) value);
-            if (summaryGroup.Image != null)
-            {
-                var image = summaryGroup.Image;
-                image = DrawingUtils.MakeImageTransparent(image, backColor);
-                // Images whose resolution is not 96 dpi are drawn at 90% of their pixel size. For
-                // example, a 20-pixel-wide image at 120 dpi is drawn 18 pixels wide.
-                if (image.HorizontalResolution != 96.0f)
-                {
-                    imageWidth = image.Width*0.9f;
-                    // The vertical centring uses the original group image's height, not the scaled
-                    // height.
-                    graphics.DrawImage(image, 4, (cellBounds.Height - summaryGroup.Image.Height)/2.0f,
-                                       imageWidth, image.Height*0.9f);
-                }
-                else
-                {
-                    imageWidth = image.Width;
-                    graphics.DrawImage(image, 4, (cellBounds.Height - summaryGroup.Image.Height)/2.0f);
-                }
-                image.Dispose();
-                
-                // The title starts 8 pixels past the image's drawn width. For a 16-pixel image at
-                // 96 dpi it starts at 24, which leaves 4 pixels after the image drawn at x 4.
-                imageWidth += 8;
-            }
-            else
-            {
-                imageWidth = NON_IMAGE_X_OFFSET;
-            }
+            var titleOffset = DrawGroupImage(graphics, (SummaryGroup) value, backColor, cellBounds.Height);
             var str = (string) formattedValue;
             var stringSize = graphics.MeasureString(str, m_Font);
             var color = cellIsSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
             // The title is centred vertically using its MeasureString height.
-            var point = new Point((int) imageWidth + cellBounds.X, (int)((cellBounds.Height - stringSize.Height)/2.0f) + cellBounds.Y);
+            var point = new Point((int) titleOffset + cellBounds.X, (int)((cellBounds.Height - stringSize.Height)/2.0f) + cellBounds.Y);
 
             TextRenderer.DrawText(graphics, str, m_Font, point, color);
             // Transform and clip are reset so later painting on the same Graphics is not shifted
             // or clipped.
             graphics.ResetTransform();
             graphics.ResetClip();
+        }
+
+        /// <summary>
+        /// Draws the group's image, if it has one, and returns the distance from the cell's left
+        /// edge to the title. The graphics origin must already be the cell's top-left corner.
+        /// </summary>
+        private static float DrawGroupImage(Graphics graphics, SummaryGroup summaryGroup, Color backColor, int cellHeight)
+        {
+            if (summaryGroup.Image == null)
+            {
+                return NON_IMAGE_X_OFFSET;
+            }
+
+            // The vertical centring uses the original group image's height, not the scaled height.
+            var imageY = (cellHeight - summaryGroup.Image.Height)/2.0f;
+            using (var image = DrawingUtils.MakeImageTransparent(summaryGroup.Image, backColor))
+            {
+                if (image.HorizontalResolution == 96.0f)
+                {
+                    graphics.DrawImage(image, IMAGE_X_OFFSET, imageY);
+                    return image.Width + IMAGE_PADDING;
+                }
+
+                // Images whose resolution is not 96 dpi are drawn at 90% of their pixel size. For
+                // example, a 20-pixel-wide image at 120 dpi is drawn 18 pixels wide.
+                var imageWidth = image.Width*0.9f;
+                graphics.DrawImage(image, IMAGE_X_OFFSET, imageY, imageWidth, image.Height*0.9f);
+                return imageWidth + IMAGE_PADDING;
+            }
         }
 
         /// <summary>
